The Android video player spells out the same calls by hand in several places. Every error path repeats the full `ErrorSystem.ReportError` call with a null second argument and a 1.0 third argument; only the error type differs. The native `onError` callback wraps that call in a switch with nothing but a default case. Hiding the buffering indicator also repeats the same `CanvasBasedVideoPlaybackUI` call in more than one spot.

I want this boilerplate collapsed so each handler states only what differs. The point is that a future change to how playback errors or buffering are shown happens in one place. Behaviour must stay exactly as it is.

Three places in this player report an error: the audio-download timeout inside `Start`, the native `onError` callback, and `OnVideoError`. Each one writes out `ErrorSystem.ReportError` over four lines. The arguments are always the same shape: an `ErrorType`, then `null`, then `1.0f`. Only the type changes. The timeout passes `ErrorType.VideoPlayerError`, `onError` passes `ErrorType.InternalError`, and `OnVideoError` passes whatever `type` it receives, which defaults to `VideoPlayerError`. If the fixed `null` or `1.0f` ever needs to change for this player, three call sites have to be found and kept in step.

The `onError` callback is the least clear of the three. It reads the Java exception's message with `e.Call<string>("getMessage")` and switches on it. The switch has only a `default` branch, so every message takes the same path and the string decides nothing. A reader sees the switch and looks for the special cases it implies, and there are none.

The buffering indicator has the same kind of repetition. `OnVideoBuffering` calls `EnableDisableBuffering(true, false)` and `OnVideoBufferingCompleted` calls `EnableDisableBuffering(false, false)`, each spread over three lines. Near the end of `Start`, under the `UNITY_ANDROID` block, `EnableDisableBuffering(false, false)` appears a third time. All three use `false` as the second argument and vary only the first. The call near the top of `Start` passes `(true, true)`, so it is a different call and I leave it alone. I don't want to guess what that second flag means; I only want to stop repeating the one combination these sites share.

My approach is two small private methods on the player, placed next to `tweenShowVideo`. The first takes an `ErrorType` and makes the existing `ErrorSystem.ReportError(type, null, 1.0f)` call. The second takes a bool and makes the existing `EnableDisableBuffering(show, false)` call. Every site that currently writes these out calls the helper instead. The arguments that reach `ErrorSystem` and `CanvasBasedVideoPlaybackUI` are the same as now, so neither system sees any difference.

I considered giving the error helper a default type so `OnVideoError` and the timeout could call it with no argument. I decided against it. Each site naming its type explicitly is clearer, and the mapping from site to type is the one thing that should stay visible. For the same reason the buffering helper takes only the visibility flag. Folding the `(true, true)` call into it would mean adding a second parameter, and then the helper would save nothing.

In `onError`, the whole body becomes a single call with `ErrorType.InternalError`. This drops the `getMessage` lookup, because its result only fed the switch, and every value of it led to the same branch. The callback's signature stays as it is. The native side probably calls it by name through Unity messaging, so its name and its `AndroidJavaObject` parameter must not change. The same goes for `OnVideoBuffering`, `OnVideoBufferingCompleted` and `OnVideoError`: they are public and probably called from the Java side or the texture player. I change only their bodies.

Control flow in `Start` stays the same. In the timeout branch, the single helper call replaces the four-line call, and `yield break` follows it as before. So once 30 seconds pass without the audio downloading, the coroutine still reports `VideoPlayerError` and stops without re-enabling the controller. The later `SetBuffering(false)` still runs after the activity starts and the second tween begins, and before the transition to `Levels.Home`.

`OnVideoError` still reports first and then starts `GoBackHomeMomentarily`. Its optional `type` parameter keeps its `ErrorType.VideoPlayerError` default, so code that calls it with only the two `MEDIAPLAYER_ERROR` codes gets the same result. The setup code that adds the player and wires `PlayerCtrl` and `AutoPlay` touches none of the changed members, so it compiles and behaves as before.

Here are two concrete cases. Suppose the native layer raises an error whose message is "Source error". Today `onError` receives that string, falls into `default`, and calls `ReportError(ErrorType.InternalError, null, 1.0f)`. Afterwards it calls the helper with `ErrorType.InternalError`, which makes exactly that call. Now suppose the player reports buffering and then recovery. Today the indicator sees `EnableDisableBuffering(true, false)` followed by `EnableDisableBuffering(false, false)`. Afterwards `SetBuffering(true)` and `SetBuffering(false)` produce those same two calls in the same order.

A test should confirm that each error entry point still reaches the error system with its original type and the fixed `null` and `1.0f`. It should check that `onError` reports `InternalError` whatever message the exception carries, including an empty one. It should also check that the buffering handlers toggle the indicator with `false` as the second argument, and that the `(true, true)` call at the start of `Start` is untouched.

@@ -21,6 +21,21 @@
 		VideoRight.material.SetFloat( "_ShowVideo", v );
 	}
 
+	void ReportVideoError( ErrorType type )
+	{
+		ErrorSystem.ReportError(
+			type,
+			null,
+			1.0f);
+	}
+
+	void SetBuffering( bool show )
+	{
+		CanvasBasedVideoPlaybackUI.instance.EnableDisableBuffering(
+			show,
+			false);
+	}
+
 	protected override IEnumerator Start()
 	{
 		instance = this;
@@ -49,10 +64,7 @@
             {
 				if(Time.time - startTime > 30.0f)
 				{
-					ErrorSystem.ReportError(
-						ErrorType.VideoPlayerError,
-						null,
-						1.0f);
+					ReportVideoError(ErrorType.VideoPlayerError);
 					yield break;
 				}
 
@@ -75,7 +87,7 @@
 
 		LeanTween.value( gameObject, tweenShowVideo, 0.0f, 1.0f, 1.0f );
 
-		CanvasBasedVideoPlaybackUI.instance.EnableDisableBuffering(false, false);
+		SetBuffering(false);
 
 		#endif
 
@@ -124,17 +136,7 @@
 
 	void onError( AndroidJavaObject e )
 	{
-		string error = e.Call<string>("getMessage");
-		
-		switch(error)
-		{
-			default:
-				ErrorSystem.ReportError(
-					ErrorType.InternalError,
-					null,
-					1.0f);
-				break;
-		}
+		ReportVideoError(ErrorType.InternalError);
 	}
 
 	public override bool IsVideoPlayerSeekingOrBuffering ()
@@ -144,16 +146,12 @@
 
 	public void OnVideoBuffering()
 	{
-		CanvasBasedVideoPlaybackUI.instance.EnableDisableBuffering(
-			true,
-			false);
+		SetBuffering(true);
 	}
 
 	public void OnVideoBufferingCompleted()
 	{
-		CanvasBasedVideoPlaybackUI.instance.EnableDisableBuffering(
-			false,
-			false);
+		SetBuffering(false);
 	}
 
 	public void OnTextureUpdated(Texture2D yTex, Texture2D uvTex)
@@ -180,10 +178,7 @@
 	public void OnVideoError(MEDIAPLAYER_ERROR errorCode, MEDIAPLAYER_ERROR errorCodeExtra, 
 		ErrorType type = ErrorType.VideoPlayerError)
 	{
-		ErrorSystem.ReportError(
-			type,
-			null,
-			1.0f);
+		ReportVideoError(type);
 		
 		StartCoroutine(GoBackHomeMomentarily());
 	}
